When an enemy or enemy death prefab fails to load, the service gives no sign of it. The failed load still counts as done and the loaded event fires as usual. Asking for that prefab quietly yields nothing, and the failure is never retried: queuing the same enemies again and starting another load skips the reference because it already has a handle.

Callers should be able to tell, once loading ends, whether anything failed and which enemy IDs are affected, with enemy and death prefabs reported separately. The next load start should try the failed prefabs again.

StartLoading takes every reference queued by LoadEnemyAssets and LoadEnemyDeadAssets and drops duplicates. It also drops any reference that already has an entry in loadedReferences. It then calls LoadAssetAsync<GameObject> on each remaining reference, stores the handle under that reference and hooks HandleOnCompleted to CompletedTypeless. HandleOnCompleted decrements _loadCount, recomputes _loadingProgress from _loadCount and the size of the batch, and raises eventAssetLoaded when the count reaches zero. It never looks at the handle's Status, so a load that ends in failure is treated exactly like one that succeeds.

That causes two problems. First, nobody learns about the failure. Second, the failed handle stays in loadedReferences for good. The getters look the reference up, wait if needed and return op.Result as GameObject. For a failed operation that result is probably null, so a caller gets a null prefab back and cannot tell a broken asset from anything else. A retry is also impossible. If the caller queues the same enemies again and calls StartLoading, the Where clause sees the reference in loadedReferences and filters it out. _loadCount becomes zero and the event fires immediately, and nothing is attempted.

Here is a concrete case. Three distinct references are queued and the second one fails. The existing code reports progress 1 − 2/3, then 1 − 1/3, then 1, and fires the event once. After that, GetEnemyPrefab for any ID mapped to the failed reference returns whatever the failed handle holds. Calling LoadEnemyAssets with the same manifest and then StartLoading ends with an empty queue and an immediate event.

The failure has to be recorded where the completion is observed. HandleOnCompleted receives only the typeless handle, so I would have to work backwards from handle to reference by searching loadedReferences and comparing handles. I would rather not depend on handle equality. Instead the subscription in StartLoading becomes a lambda that captures the loop's reference and passes it along with the handle. HandleOnCompleted is private, so changing its signature affects nothing outside. When the status is not Succeeded, it logs a warning with the reference's RuntimeKey and adds the reference to a new private _failedReferences list, unless the reference is already there.

The order inside HandleOnCompleted matters. The failure is recorded before _loadCount is decremented and before the check that raises eventAssetLoaded. A handler on that event can therefore already see every failure of the batch. A failed load still counts as completed for progress. That keeps LoadingProgress reaching 1 and the event firing once per batch, exactly as today. I am only widening the LoadingProgress comment to say so.

For reporting, the file already has AllEnemyDeathID, which returns a fresh list built from a map. I follow that shape with two methods. FailedEnemyIDs returns the IDs in enemyReferenceMap whose reference is in the failed list. FailedEnemyDeathIDs does the same for enemyDeathReferenceMap. Several IDs can share one reference, so one failed reference can legitimately report more than one ID. I keep enemy and death prefabs apart because a caller usually reacts differently: a missing enemy prefab means that enemy cannot spawn, while a missing death prefab only loses an effect. A single combined list would force the caller to check both maps again. I also add HasLoadFailures as a cheap check before building either list.

For the retry, StartLoading now begins by walking _failedReferences. For each one it removes the entry from loadedReferences and calls ReleaseAsset on the reference, then puts the reference back on the queue. The release matters. An AssetReference keeps its own operation, and calling LoadAssetAsync again on a reference that still holds one is not allowed, so the failed operation must be dropped first. I release only when the Remove actually found an entry, so a reference that is somehow not tracked is not released twice. The list is then cleared. The existing Distinct and Where step runs afterwards, which handles overlap if the caller also re-queued the same reference through LoadEnemyAssets.

With the example above, the second StartLoading now queues exactly one reference. _loadCount starts at 1, and when that load finishes progress becomes 1 − 0/1 = 1 and the event fires once. If it succeeds, FailedEnemyIDs comes back empty and the getters return the prefab from the new handle. If it fails again, it is recorded again and the next StartLoading tries once more. A StartLoading with no failures and nothing new queued still takes the early return that fires the event and leaves LoadingProgress untouched.

In the getters I make the failure case explicit. After waiting, if op.Status is not Succeeded, they return null instead of reading Result. That is probably what Result already gives for a failed handle, so callers see no change in value. It removes the reliance on an implementation detail and lets the doc comments state the behaviour. The KeyNotFoundException paths for unmapped IDs, and for IDs queued but not yet started, are untouched because the lookups come before the new check. Successful loads still return the same object, so assertions such as the death prefab for a shared reference being the same instance keep passing.

ReleaseResouces releases every reference in both ID maps, and failed references are among them. If _failedReferences survived that call, a later StartLoading would release them a second time and quietly reload assets the owner just let go. So ReleaseResouces clears the list at the end. It does not otherwise reset the maps; that is outside this task.

I considered a failure event instead of queryable lists. It would need its own subscription lifecycle, and callers would still have to collect results until eventAssetLoaded arrives. The lists fit the existing pattern better: wait for the one event, then ask. Boss prefabs and modification data are outside the batch and have their own handles, so they stay out of this. LoadModificationData already blocks, so its caller sees the outcome directly.

One edge case needs care. A getter can call WaitForCompletion on a handle before its callback has run. Completion callbacks probably still fire in that case, so the failure is still recorded, but a test should confirm it. Another edge case is StartLoading being called while a batch is still running. A reference fails only when its callback runs, so a second call mid-batch simply does not retry it yet; that is acceptable.

A test should pin down several behaviours. With a stubbed failing reference shared by two IDs in the enemy manifest, FailedEnemyIDs lists both IDs inside the eventAssetLoaded handler and FailedEnemyDeathIDs stays empty. LoadingProgress still reaches 1. GetEnemyPrefab returns null for those IDs. A following StartLoading reloads exactly that reference and, once it succeeds, clears HasLoadFailures. After ReleaseResouces, a StartLoading with nothing new queued loads nothing and fires the event at once. The existing sequence with only successful loads should keep producing the same progress values and prefabs.

@@ -6,7 +6,9 @@
  * LoadingProgress and raises eventAssetLoaded when the last one finishes. The prefab getters read
  * the handles that StartLoading stored, blocking on any load still running, so StartLoading must
  * run before they are called. Boss prefabs and modification data keep handles of their own and are
- * not counted in the progress.
+ * not counted in the progress. A prefab load that fails still counts as completed for the progress and
+ * the event, but its reference is remembered: FailedEnemyIDs and FailedEnemyDeathIDs tell which
+ * enemies are affected, and the next StartLoading releases the failed handle and tries again.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,12 @@
         /// </summary>
         private List<AssetReference> _loadingReferences = new List<AssetReference>();
 
+        /// <summary>
+        /// References whose last load did not succeed, filled by HandleOnCompleted and queued again
+        /// by the next StartLoading.
+        /// </summary>
+        private List<AssetReference> _failedReferences = new List<AssetReference>();
+
         //  charId vs. ModificationData池
         public Dictionary<CharacterID, AsyncOperationHandle<CharacterModificationData>> _charModDataMap =
             new Dictionary<CharacterID, AsyncOperationHandle<CharacterModificationData>>();
@@ -74,9 +82,33 @@
 
         /// <summary>
         /// Fraction of the last StartLoading batch that has completed, from 0 to 1, set by
-        /// HandleOnCompleted.
+        /// HandleOnCompleted. A load that fails counts as completed here.
         /// </summary>
         public float LoadingProgress => _loadingProgress;
+
+        /// <summary>
+        /// True when at least one enemy or death prefab load did not succeed and has not been retried
+        /// by a later StartLoading yet. Already set when eventAssetLoaded fires.
+        /// </summary>
+        public bool HasLoadFailures => _failedReferences.Count > 0;
+
+        /// <summary>
+        /// Enemy IDs whose enemy prefab failed to load and has not been retried since. Returns a new
+        /// list, empty when every load succeeded.
+        /// </summary>
+        public List<EnemyID> FailedEnemyIDs()
+        {
+            return enemyReferenceMap.Where(p => _failedReferences.Contains(p.Value)).Select(p => p.Key).ToList();
+        }
+
+        /// <summary>
+        /// Same as FailedEnemyIDs, for the death prefabs.
+        /// </summary>
+        public List<EnemyID> FailedEnemyDeathIDs()
+        {
+            return enemyDeathReferenceMap.Where(p => _failedReferences.Contains(p.Value)).Select(p => p.Key)
+                .ToList();
+        }
 
         /// <summary>
         /// Returns a new list, so changes to it do not affect the map.
@@ -104,7 +136,8 @@
 
         /// <summary>
         /// Throws KeyNotFoundException if the ID was filtered out by LoadEnemyDeadAssets or if
-        /// StartLoading has not run since it was queued.
+        /// StartLoading has not run since it was queued. Returns null when the load failed; the ID
+        /// is then listed by FailedEnemyDeathIDs.
         /// </summary>
         public GameObject GetEnemyDeathPrefab(EnemyID enemyID)
         {
@@ -112,15 +145,23 @@
             var op = loadedReferences[assetReference];
             if (!op.IsDone)
                 op.WaitForCompletion();
+            if (op.Status != AsyncOperationStatus.Succeeded)
+                return null;
             return op.Result as GameObject;
         }
 
+        /// <summary>
+        /// Same lookup as GetEnemyDeathPrefab; returns null when the load failed, and the ID is then
+        /// listed by FailedEnemyIDs.
+        /// </summary>
         public GameObject GetEnemyPrefab(EnemyID enemyID)
         {
             var assetReference = enemyReferenceMap[enemyID];
             var op = loadedReferences[assetReference];
             if (!op.IsDone)
                 op.WaitForCompletion();
+            if (op.Status != AsyncOperationStatus.Succeeded)
+                return null;
             return op.Result as GameObject;
         }
 
@@ -218,6 +259,17 @@
 
         public void StartLoading()
         {
+            // Loads that failed in an earlier batch are tried again: the failed handle is released
+            // through its reference, so LoadAssetAsync can run on it once more, and the reference
+            // rejoins the queue.
+            foreach (var failed in _failedReferences)
+            {
+                if (loadedReferences.Remove(failed))
+                    failed.ReleaseAsset();
+                _loadingReferences.Add(failed);
+            }
+
+            _failedReferences.Clear();
             // A reference queued by both Load calls, or loaded by an earlier StartLoading, loads once.
             _loadingReferences = _loadingReferences.Distinct().Where(r => !loadedReferences.ContainsKey(r)).ToList();
             // With nothing new to load, the event fires at once and LoadingProgress keeps its last
@@ -235,12 +287,22 @@
                 // The handle is stored before it completes so the getters can wait on it with
                 // WaitForCompletion.
                 loadedReferences[reference] = op;
-                op.CompletedTypeless += HandleOnCompleted;
-            }
-        }
-
-        private void HandleOnCompleted(AsyncOperationHandle handle)
-        {
+                // The reference is passed along so a failed load can be traced back to the enemy IDs
+                // that use it.
+                op.CompletedTypeless += h => HandleOnCompleted(reference, h);
+            }
+        }
+
+        private void HandleOnCompleted(AssetReference reference, AsyncOperationHandle handle)
+        {
+            // Recorded before the counter drops, so the failures are known when the event fires.
+            if (handle.Status != AsyncOperationStatus.Succeeded)
+            {
+                Debug.LogWarning($"Enemy prefab load failed: {reference.RuntimeKey}");
+                if (!_failedReferences.Contains(reference))
+                    _failedReferences.Add(reference);
+            }
+
             _loadCount--;
             if (_loadingReferences.Count > 0)
             {
@@ -271,6 +333,9 @@
             {
                 charModRef.ReleaseAsset();
             }
+
+            // The failed references were released above and must not be retried by a later StartLoading.
+            _failedReferences.Clear();
         }
     }
 }
